Upgrade366 states the same decision several times: each branch writes both the default rate and its inverse flag, and a second list is filled with exactly the currencies the loop already walks. That makes it easy to change one branch and forget another. Simplify it so that the flag is decided once and the selected currencies are held once. Every currency must get the same rate and flag and be returned in the same order; only the concrete collection behind the returned sequence may differ.

The step selects the foreign currencies whose Obsolete_DefaultExchangeRate is zero, looks up the latest usable ExchangeRate for each, and then goes down one of three paths: a base-type rate, any other type, or no history at all. Each path assigns Obsolete_DefaultExchangeRate and then Obsolete_DefaultExchangeRateIsInverse. Two of the three assign true to the flag, so the real rule, that the flag is false only when a non-base recorded rate is used, has to be pieced together from three separate assignments.

The results list is the other repetition. The filtered query is already materialised with ToArray, and every pass through the loop ends by adding its object to the list, with no continue or condition in between. The list therefore always ends up with the same currencies in the same order as the array. Naming the array and returning it says this directly. It converts to the declared IEnumerable of Model.Object by ordinary covariance, because each currency can already be added to a list of that type. Only code that casts the result back to a List would notice, and the signature promises no such thing; it is probably worth a quick check of the caller all the same.

For the flag I compute one local ahead of the branches: true when history is null or its Obsolete_Type is Base. The null test comes first, so the type is never read on a missing rate. With history present, the same local chooses between Obsolete_BaseRate and Obsolete_CounterRate, and the flag is written once after the branches. I keep the outer if and else, since folding the starting-rate fallback in as well would mean nested conditional expressions, which are harder to read than what is there. A separate helper method would also be more than this needs: the logic has a single use, and the class is partial, so a new member name would have to be checked against the other parts.

Take a latest rate of type Base with a base value of 0.8 and a counter value of 1.25. Today the currency gets 0.8 and true; with the single local, isInverse is true, the base value is chosen, and the outcome is again 0.8 and true. If the type is not Base, both versions give 1.25 and false. With no history and a starting rate of 0, both give 1 and true.

One odd case deserves care. The history filter accepts a rate when either value is positive, so a Base rate with a base value of 0 and a counter value of 1.25 gets through, and the currency keeps a default of 0 with the flag set to true. That is arguably questionable, but changing it would alter upgraded data, so I leave it exactly as it is. The ToArray call must also stay: returning the bare query would apply the zero filter again after the loop and drop nearly every currency that had just been given a rate. I put a comment there so nobody removes it as redundant.

A test should pin down the rate and flag for a base-type rate, a counter-type rate, a positive starting rate without history, and a zero starting rate without history. It should also assert that all matching currencies come back in their original order once their rates are no longer zero, and that a currency whose default is already non-zero is neither changed nor returned.

@@ -15,41 +15,36 @@
     {
         static IEnumerable<TwoAccountsWebdotNet.Model.Object> Upgrade366(ReadOnlyDatabase objects, string fileid)
         {
-            var results = new List<TwoAccountsWebdotNet.Model.Object>();
+            // The selection is fixed here, since a currency that gets a rate no longer matches
+            // the filter.
+            var currencies = objects.OfType<TwoAccountsWebdotNet.Model.ForeignCurrency>().Where(x => x.Obsolete_DefaultExchangeRate == 0).ToArray();
 
-            foreach (var obj in objects.OfType<TwoAccountsWebdotNet.Model.ForeignCurrency>().Where(x => x.Obsolete_DefaultExchangeRate == 0).ToArray())
+            foreach (var obj in currencies)
             {
                 // Rates of any date are considered, and rates whose base and counter values are
                 // both zero are skipped.
                 var history = objects.OfType<ExchangeRate>().Where(x => x.Currency == obj.Key && (x.Obsolete_BaseRate > 0 || x.Obsolete_CounterRate > 0)).OrderByDescending(x => x.Date).FirstOrDefault();
 
+                // Only a recorded rate that is not of the base type gives a default that is not
+                // inverse.
+                var isInverse = history == null || history.Obsolete_Type == ExchangeRate.ExchangeRateType.Base;
+
                 if (history != null)
                 {
-                    if (history.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
-                    {
-                        obj.Obsolete_DefaultExchangeRate = history.Obsolete_BaseRate;
-                        obj.Obsolete_DefaultExchangeRateIsInverse = true;
-                    }
-                    else
-                    {
-                        obj.Obsolete_DefaultExchangeRate = history.Obsolete_CounterRate;
-                        obj.Obsolete_DefaultExchangeRateIsInverse = false;
-                    }
+                    obj.Obsolete_DefaultExchangeRate = isInverse ? history.Obsolete_BaseRate : history.Obsolete_CounterRate;
                 }
                 else
                 {
                     // With no history, the currency's own starting rate is used directly, since
                     // the currency is the object being changed.
                     obj.Obsolete_DefaultExchangeRate = obj.Obsolete_StartingExchangeRate > 0 ? obj.Obsolete_StartingExchangeRate : 1;
-                    obj.Obsolete_DefaultExchangeRateIsInverse = true;
                 }
 
-                // Every currency that matched the filter is returned, whichever branch set its
-                // rate.
-                results.Add(obj);
+                obj.Obsolete_DefaultExchangeRateIsInverse = isInverse;
             }
 
-            return results;
+            // Every currency that matched the filter is returned, whichever branch set its rate.
+            return currencies;
         }
     }
 }
